After a player presses the copy button on the customer service form, the button stays disabled for as long as that form instance lives. Anyone who then copies something else has no way to get the contact id back onto the clipboard from there. The button should become usable again after a short wait, ten seconds by default and adjustable in the inspector, with zero or less keeping today's behaviour. If a label is assigned for it, that label should count down the remaining seconds. The server must still receive only one copy report per form instance.

The copy handler does four things in order: it calls CopyQQText, sends a c2gs_distinguished_guest message with the CopyQQ type, raises a NewMessage event with text 901701, and sets isEnabled to false on the pressed button. The comment above that last line says the instance does not send CopyQQ again unless something re-enables the button, and nothing in the handler arranges for that. One press therefore uses the button up.

That is harsher than it needs to be, because the clipboard is shared with everything else on the device. A player who copies the contact id, then copies a word from a chat before pasting, has lost it and faces a dead button. Disabling after a press still makes sense as protection against repeated taps and repeated messages. What is missing is an end to it.

Disabling does two jobs at present: it stops rapid presses, and it limits the server to one CopyQQ report. If I simply bring the button back, the second job silently disappears and each later copy sends another report. I don't know what the server does with that type, and it may well count or reward it, so the safe choice is to keep one report per instance. A copyReported flag around the message takes over that job, leaving the button state to handle only the waiting. The message itself keeps the same type and command.

For the wait I considered a coroutine, which would be the shortest to write. The trouble is that Unity stops coroutines when the game object is deactivated, and closing this panel through CloseUI probably either hides or destroys it. If it is only hidden, a stopped coroutine would leave the button disabled after reopening, which is the very problem I am trying to remove. A stored end time checked in Update has no such gap: while the object is inactive nothing runs, and the first Update after it returns compares the clock and re-enables the button if the time has passed.

The clock should be Time.realtimeSinceStartup, not Time.time. The wait concerns a person tapping a button, so it should not stretch or freeze if the game changes its time scale while a menu is open. It also keeps advancing while the panel is inactive, which is what the reopening case needs.

With the default of ten seconds, take a press at a real time of 100. Today isEnabled becomes false and the handler leaves it that way, so at 115 the button is still dead. With the new code copyReadyTime is 110. At 103.4 there are 6.6 seconds left, and an assigned label reads 7 because the value is rounded up. At 110 the remainder is 0, which is not greater than zero, so the button is enabled again and the label gets its caption back. A second press at 115 fills the clipboard and raises the message again, sends nothing, and starts a wait that ends at 125.

The length of the wait is a matter of taste for whoever lays out the form, so it belongs in a serialized field beside the other inspector references. Existing prefabs have no stored value for it and will pick up the initializer of 10. With m_copyCooldown at 0 or below, no wait is started, so the button stays disabled just as it does now. That gives a clear way back to the present behaviour without a separate switch.

The countdown label is optional for a similar reason: existing prefabs have nothing assigned to it, and the form has to work unchanged there. Both the code that saves the caption and the code that writes the label check for null. The caption is read at the moment of the press rather than at startup, so it is whatever text the label shows by then, including any localized text set earlier. The label shows a bare number, which avoids needing a new language entry.

To know which button to restore, I keep the UIButton taken from the pressed object in coolingBtn and clear it when the wait is over. A null value then also means that no wait is running, so Update returns at once in the usual case and no second flag is needed. The opening description of the class and the comment by the disabling line both describe a permanent disable with the report tied to it, so both have to be reworded along with the behaviour.

A test should pin down that two copies separated by the wait produce two clipboard writes and two messages but one CopyQQ send. It should also check that the button is disabled just before the end time and enabled once it is reached, that a cooldown of 0 never re-enables it, and that the caption is restored exactly. Hiding the panel during the wait and showing it after the end time should give a usable button on the next Update. Running the form with no label assigned covers the existing prefabs.

@@ -1,6 +1,7 @@
 /*
  * Contact form for customer service. The copy button copies entry 1 of Helpers.QQWeChatID to the
- * clipboard, reports CopyQQ to the map server, shows a message and disables itself. The confirm
+ * clipboard, reports the first CopyQQ to the map server, shows a message and disables itself for
+ * m_copyCooldown seconds. The confirm
  * button checks that the QQ field is filled and the phone matches a mobile pattern. It sends
  * BindingQQ only when either cached value differs from the last one sent, and shows the
  * confirmation message in either case. TextOnChange and PhoneNumberOnChange trim each input to its
@@ -26,6 +27,18 @@
     private UIInput m_phoneInput;
 
     /// <summary>
+    /// Seconds the copy button stays disabled after a copy; 0 or less leaves it disabled.
+    /// </summary>
+    [SerializeField]
+    private float m_copyCooldown = 10f;
+
+    /// <summary>
+    /// Optional. Shows the seconds left while the copy button is disabled.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_copyCountdown;
+
+    /// <summary>
     /// Cached by the change handlers only; these are what SureBtnCallBack compares and sends, not
     /// the inputs read directly.
     /// </summary>
@@ -34,6 +47,12 @@
 
     private string qqid = string.Empty;
     private string phoneid = string.Empty;
+
+    private bool copyReported = false;
+    // The copy button while it waits to be enabled again, otherwise null.
+    private UIButton coolingBtn;
+    private float copyReadyTime;
+    private string copyCaption;
 
     void Awake()
     {
@@ -57,16 +76,31 @@
     {
         CopyQQText();
 
-        c2gs_distinguished_guest data = new c2gs_distinguished_guest();
-        data.type = (int)VIPServiceEnum.CopyQQ;
-
-        SingleInstance<MapServer>.instance.Send(data, GameCode.cmd_c2gs_distinguished_guest);
+        // Only the first copy of this instance is reported; later ones just refill the clipboard.
+        if (!copyReported)
+        {
+            c2gs_distinguished_guest data = new c2gs_distinguished_guest();
+            data.type = (int)VIPServiceEnum.CopyQQ;
+
+            SingleInstance<MapServer>.instance.Send(data, GameCode.cmd_c2gs_distinguished_guest);
+
+            copyReported = true;
+        }
 
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage,SingleInstance<Helpers>.instance.GetLanguageString(901701));
 
-        // The pressed button is disabled, so this instance does not send CopyQQ again unless
-        // something re-enables it.
-        go.GetComponent<UIButton>().isEnabled = false;
+        // Update enables the pressed button again once the cooldown is over.
+        UIButton button = go.GetComponent<UIButton>();
+        button.isEnabled = false;
+
+        if (m_copyCooldown > 0f)
+        {
+            coolingBtn = button;
+            copyReadyTime = Time.realtimeSinceStartup + m_copyCooldown;
+
+            if (m_copyCountdown != null)
+                copyCaption = m_copyCountdown.text;
+        }
     }
 
     void CopyQQText()
@@ -162,6 +196,25 @@
 
     }
 
+    // Compares against a stored end time, so a wait survives the panel being hidden and shown.
+    void Update()
+    {
+        if (coolingBtn == null)
+            return;
+
+        float left = copyReadyTime - Time.realtimeSinceStartup;
+        bool waiting = left > 0f;
+
+        if (m_copyCountdown != null)
+            m_copyCountdown.text = waiting ? Mathf.CeilToInt(left).ToString() : copyCaption;
+
+        if (!waiting)
+        {
+            coolingBtn.isEnabled = true;
+            coolingBtn = null;
+        }
+    }
+
     public void ExitBtnCallBack()
     {
         SingleInstance<UIManager>.instance.CloseUI<UIVIPService>(PanelShowStyle.Nomal);
